The second boss's jaw always opens to 36 degrees at 200 degrees per second and closes at 60 degrees per second. It starts closing the moment it reaches the open position. All of these numbers are fixed in code, so a designer who wants a wider bite, a slower snap or a jaw that stays open while the projectile leaves has to change the script. Make the open angle, the opening and closing speeds and a pause at full open tunable per boss in the inspector. The defaults must keep today's motion exactly.

Today the jaw's motion rests on four numbers. Two private fields, `_targetAngle` at 36 and `_jawAnimateThreshold` at 35, set where `OpenJaw` aims and where it stops. Two literals, 200f in `OpenJaw` and 60f in `CloseJaw`, scale `Time.deltaTime` to give the degrees per second. `OpenJaw` then sets `_isClosing` and starts `CloseJaw` right away, so the jaw never rests at full open. None of this can be changed without editing the class, and the boss is set up in a scene where a designer would expect to tune it.

I will turn these into public fields next to `jawMain`, which is already the file's one inspector field and uses plain camelCase. The fields are `openAngle` (36), `openSpeed` (200), `closeSpeed` (60) and a new `openHoldTime` (0). I will drop the separate threshold field and compute the threshold as `openAngle - 1f`. The old pair kept that same one-degree gap, and keeping it tied to the angle means a designer cannot set a threshold above the target and leave `OpenJaw` spinning forever. With the defaults, the loop condition reads `z < 35` and the target is `Quaternion.Euler(0, 0, 36)`, exactly as now.

For the pause I will put a second loop inside `OpenJaw`, after the opening loop and before `_isClosing = true`. It adds `Time.deltaTime` to a local counter and yields each frame until the counter reaches `openHoldTime` or `_isClosing` turns true. I prefer this to a separate coroutine or a `WaitForSeconds`. `Reset` already calls `StopCoroutine("OpenJaw")`, so stopping that one coroutine also cuts the hold short with no further change. Checking `_isClosing` in the loop also keeps the hold in step with the flag handshake the other loops use. When `openHoldTime` is 0 the condition `0 < 0` is false at once and nothing yields. `CloseJaw` then starts in the same frame the jaw reaches its angle, as it does now.

The new values need guards, because the loops depend on them. A speed of 0 makes `RotateTowards` stand still, and the opening loop would never end. Angles are read back through `localEulerAngles.z`, which wraps into 0–360, so a negative or very large `openAngle` breaks both comparisons. I will add an `OnValidate` that clamps `openAngle` to 1–179, keeps both speeds at 1 or more and keeps `openHoldTime` at 0 or more. `OnValidate` runs only in the editor. Code that sets the fields at runtime is not checked, and the comments on the fields say what range is expected. At `openAngle` 1 the threshold becomes 0, the opening loop never runs and the jaw just goes to the closing phase. That is odd, but it does not hang.

For an example, take a boss with `openAngle` 50, `openSpeed` 200, `closeSpeed` 60 and `openHoldTime` 0.5, with a rest z of 0. The jaw opens until z reaches 49 or more, about 0.25 s. It stays there for 0.5 s, then closes 50 degrees in about 0.83 s. Under the present code the same trigger always gives 36 degrees in about 0.18 s, no pause, and about 0.6 s to close. With every field at its default, the new code gives that same present-day result.

One thing I am not changing. A second trigger while `OpenJaw` is still running starts another `OpenJaw` beside the first, and both later start `CloseJaw`. That already happens today during the opening phase. With a non-zero hold the window for it grows, and two `CloseJaw`s would close the jaw at twice `closeSpeed`. That is a separate concern about re-entry, and fixing it would change present behaviour. I will leave it alone and keep the hold default at 0 so nothing changes unless a designer opts in.

The comments need fixing along with the code. The file header says the jaw swings "toward 36 degrees". The timing notes in both coroutines quote 200 and 60 degrees per second as fixed. All three become defaults, and the header should say that `OpenJaw` may hold before handing over to `CloseJaw`.

A test should check that a freshly added component, with only `jawMain` set as in the world test, still reaches z of at least 35 and returns to the rest z. It should then set `openHoldTime` to a known value and check that z stays at the open angle for about that long before it starts to fall. Last, it should call `Reset` during the hold and check that the jaw snaps back to the rest rotation and does not close again afterwards.

@@ -1,6 +1,7 @@
 /*
- * Swings jawMain open around Z toward 36 degrees and then back to its rest rotation each time
- * Boss_2_InstantiateProjectileTrigger raises OnInstantiateProjectile. OpenJaw hands over to
+ * Swings jawMain open around Z toward openAngle (36 degrees by default) and then back to its rest
+ * rotation each time Boss_2_InstantiateProjectileTrigger raises OnInstantiateProjectile. OpenJaw
+ * holds the jaw open for openHoldTime seconds (none by default) and then hands over to
  * CloseJaw through _isClosing, and a new event clears that flag, which ends a running CloseJaw on
  * its next frame. Reset stops both coroutines and sets the jaw back to the rotation saved in
  * Awake.
@@ -15,14 +16,29 @@
 
 	private Vector3 _jawStartRotation;
 
+	// Angle around Z, in degrees, that the jaw opens to. Kept between 1 and 179 so the euler
+	// angle read back stays comparable with the rest rotation.
+	public float openAngle = 36f;
+
+	// Degrees per second while opening and while closing. Kept at 1 or more so the jaw always moves.
+	public float openSpeed = 200f;
+
+	public float closeSpeed = 60f;
+
+	// Seconds the jaw stays fully open before it starts to close.
+	public float openHoldTime = 0f;
+
 	private bool _isClosing = false;
-	
-	private float _targetAngle = 36f;
-
-	private float _jawAnimateThreshold = 35f;
 	
 	private void Awake () {
 		_jawStartRotation = jawMain.localEulerAngles;
+	}
+
+	private void OnValidate () {
+		openAngle = Mathf.Clamp (openAngle, 1f, 179f);
+		openSpeed = Mathf.Max (openSpeed, 1f);
+		closeSpeed = Mathf.Max (closeSpeed, 1f);
+		openHoldTime = Mathf.Max (openHoldTime, 0f);
 	}
 	private void OnEnable() {
 		Boss_2_InstantiateProjectileTrigger.OnInstantiateProjectile += InstantiateProjectile;
@@ -43,12 +59,20 @@
 
 	private IEnumerator OpenJaw() {
 		
-		// At 200 degrees per second, opening 36 degrees takes about 0.18 s. Because the threshold
-		// of 35 sits below the target of 36, the loop ends even if the angle read back falls
-		// slightly short of 36.
-		while (jawMain.localEulerAngles.z < _jawAnimateThreshold && !_isClosing) {
+		// At the default 200 degrees per second, opening 36 degrees takes about 0.18 s. Because the
+		// threshold sits one degree below openAngle, the loop ends even if the angle read back falls
+		// slightly short of openAngle.
+		while (jawMain.localEulerAngles.z < openAngle - 1f && !_isClosing) {
 
-			jawMain.localRotation = Quaternion.RotateTowards (Quaternion.Euler(0,0,jawMain.localEulerAngles.z), Quaternion.Euler (0, 0,_targetAngle), Time.deltaTime * 200f);
+			jawMain.localRotation = Quaternion.RotateTowards (Quaternion.Euler(0,0,jawMain.localEulerAngles.z), Quaternion.Euler (0, 0, openAngle), Time.deltaTime * openSpeed);
+			yield return null;
+		}
+
+		// Keep the jaw open for openHoldTime seconds. With a hold of zero this loop never runs and
+		// CloseJaw starts in the same frame.
+		float heldTime = 0f;
+		while (heldTime < openHoldTime && !_isClosing) {
+			heldTime += Time.deltaTime;
 			yield return null;
 		}
 
@@ -60,10 +84,10 @@
 		
 		while (jawMain.localEulerAngles.z > _jawStartRotation.z && _isClosing) {
 
-			// At 60 degrees per second a full close takes about 0.6 s. Only Z is rebuilt here, so
-			// any X or Y in the rest rotation is dropped while the jaw moves and comes back only
-			// through Reset.
-			jawMain.localRotation = Quaternion.RotateTowards (Quaternion.Euler(0, 0, jawMain.localEulerAngles.z), Quaternion.Euler (0, 0, _jawStartRotation.z), Time.deltaTime * 60f);
+			// At the default 60 degrees per second a full close from 36 degrees takes about 0.6 s.
+			// Only Z is rebuilt here, so any X or Y in the rest rotation is dropped while the jaw
+			// moves and comes back only through Reset.
+			jawMain.localRotation = Quaternion.RotateTowards (Quaternion.Euler(0, 0, jawMain.localEulerAngles.z), Quaternion.Euler (0, 0, _jawStartRotation.z), Time.deltaTime * closeSpeed);
 			yield return null;
 		}
 
